When a start-mission action is set or removed, the system tells every registered listener. The two cases each carry their own copy of the listener lookup and of the check that a listener is still registered, and only one copy explains why either is needed. A fix made to one can easily miss the other. The stored context is also named so generally that nothing says it is the one searched for listeners. We want the lookup rules stated once, with both cases following them, and the context's role evident. Which listeners are called, when, and with what must not change.

For each collected entity, `Execute` branches on `hasStartMissionAction`. Both branches then do the same thing: fetch the `StartMissionActionUniqueStateListener` group from the context, walk its entities, skip any that no longer has the listener component, and make a call. Only the call differs: `StartMissionActionChanged` with the mission id in one branch, `StartMissionActionRemoved` in the other. The two comments that explain the repeated fetch and the guard sit in the first branch only, so someone reading the removal branch finds the same odd-looking check with no reason given.

Those two rules are easy to break. The group is fetched per entity so that a listener registering during one callback is there for later entities. The guard is inside the loop because a callback can remove the component of a listener that comes later in the same loop. Tidying either copy alone would make set and removal notifications behave differently, and nothing in the code would point that out.

My choice is a private iterator, `ListenersToNotify`, that does the fetch and the check and yields each listener entity still registered. Each branch becomes a plain `foreach` over it with its own single call. Because the iterator is lazy, its check for the second listener runs only after the first listener's callback has returned, which is exactly when the present `if` runs. Returning a filtered list instead would look equivalent but would do every check before the first callback, defeating the guard. I want the comment on the method to say so, since that is the likeliest later mistake.

Another option is one loop with the set-or-removed decision inside it. Placed there, the test on `hasStartMissionAction` would run per listener, so a callback that removes the action halfway would switch the remaining listeners to the removal call. Today the branch is chosen once per entity. Storing the test in a local would avoid that, but would still leave a conditional in the loop body, and the existing branches already read well. Passing a delegate for the call is possible too, but it brings a closure over the entity and gains nothing over a `foreach`.

I leave `entity.startMissionAction.missionId` where it is, read at each call, and do not lift it into a local ahead of the loop. If a callback replaces the mission id partway through, later listeners currently receive whatever the entity holds at their turn, and a value captured up front would alter that. It may be debatable behaviour, but this work is about structure, so it stays.

Take listeners A and B, in that order, and an entity whose mission id is, say, 7. Under the present lines A gets `StartMissionActionChanged(7)` and then B does; with the iterator the sequence is identical. Now suppose A's callback removes B's listener component. At present the `if` for B is false and B is skipped. In the new form B is still in the array being walked, the iterator tests it when asked for the next item, finds the component gone and ends without yielding it. For an entity that no longer holds the action, the same two situations give `StartMissionActionRemoved()` to A and B, or to A alone.

The field `uiContext` is assigned from the second constructor parameter, while the first goes to the base class, so the stored one serves only the listener lookup. Renaming it `listenerContext` says that where the lookup happens. The parameter names and their order stay, because the system is constructed elsewhere with two positional contexts and named arguments should keep working too. The one cost I see is a small iterator object per changed entity, which seems acceptable for a notification that probably fires rarely.

Tests should pin the timing more than the plain case. One should have the first listener unregister the second and expect no call to the second, for both a set and a removed action. Another should register a listener during the callback for one entity and expect it to be called for the next entity in the same `Execute`. Together these would catch anyone turning the iterator into an eager list or fetching the group only once.

@@ -15,13 +15,13 @@
 {
     public class NotifyStartMissionActionUniqueStateListenerOnChangeSystem : ReactiveSystem<UIEntity>
     {
-          readonly UIContext uiContext;
+          readonly UIContext listenerContext;
 
           public NotifyStartMissionActionUniqueStateListenerOnChangeSystem(UIContext targetContext 
 	                    , UIContext uiContext2
                       ) : base(targetContext)
           {
-              uiContext = uiContext2;
+              listenerContext = uiContext2;
           }
 
           protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context) 
@@ -45,28 +45,36 @@
 	              {
                       if (entity.hasStartMissionAction)
                       {
-                          // The group is fetched again for each collected entity, so a listener
-                          // that registers during an earlier callback is included for later
-                          // entities.
-                          var listeners = uiContext.GetGroup(UIMatcher.StartMissionActionUniqueStateListener).GetEntities();
-                          foreach (var listener in listeners) 
-                          { 
-                                // Guards against a listener whose component was removed by a
-                                // callback earlier in this same loop.
-                                if (listener.hasStartMissionActionUniqueStateListener)
-                                    listener.startMissionActionUniqueStateListener.listener.StartMissionActionChanged(entity.startMissionAction.missionId);
+                          foreach (var listener in ListenersToNotify())
+                          {
+                              listener.startMissionActionUniqueStateListener.listener.StartMissionActionChanged(entity.startMissionAction.missionId);
                           }
                       }
                       else
                       {
-                          var listeners = uiContext.GetGroup(UIMatcher.StartMissionActionUniqueStateListener).GetEntities();
-                          foreach (var listener in listeners) 
-                          { 
-                              if (listener.hasStartMissionActionUniqueStateListener)
-                                  listener.startMissionActionUniqueStateListener.listener.StartMissionActionRemoved();
+                          foreach (var listener in ListenersToNotify())
+                          {
+                              listener.startMissionActionUniqueStateListener.listener.StartMissionActionRemoved();
                           }
                       }
 	              }
           }
+
+          /// <summary>
+          /// Yields the registered listeners for one collected entity. The group is fetched again
+          /// on each enumeration, so a listener that registers during an earlier callback is
+          /// included for later entities. This must stay lazy: the check runs right before each
+          /// listener is handed out, which skips one whose component was removed by a callback
+          /// earlier in the same loop.
+          /// </summary>
+          IEnumerable<UIEntity> ListenersToNotify()
+          {
+              var listeners = listenerContext.GetGroup(UIMatcher.StartMissionActionUniqueStateListener).GetEntities();
+              foreach (var listener in listeners)
+              {
+                  if (listener.hasStartMissionActionUniqueStateListener)
+                      yield return listener;
+              }
+          }
     }
 }
